When the application's assembly is in a different folder from the framework, starting the framework loads that assembly's settings twice. A plug-in that another thread loads just as start-up begins can also have its settings loaded twice. Repeating the work is wasteful, and anything that loading a setting triggers happens again.

Each assembly's settings should be loaded once per initialization. The application's settings should still be applied after those of the framework and plug-ins already present when its assembly is elsewhere. Calling the initialization again must still reload everything.

InitializeCore walks the assemblies already in the domain and loads settings for each one that is either the application's assembly or beside the framework. After the loop it checks whether the application's assembly is beside the framework and, if it is not, loads its settings. The loop has already accepted that same assembly through the equality test, so the two conditions overlap in exactly the case the final check is meant to cover.

Take an application assembly App in one folder, with the framework assembly Core and a plug-in Plug in another, and assume the domain returns them as Core, App, Plug. Today the calls to LoadSettings are Core, App, Plug, App. If App sits beside the framework, the final check is false and the calls are Core, App, Plug, which is right. So the fault depends only on where the application is deployed, which makes it easy to miss when everything is built into one folder.

There is a second, narrower route to the same result. The AssemblyLoad handler is attached before the list of assemblies is taken. That order is sensible, because the reverse would let an assembly slip in between and be missed. But an assembly beside the framework that another thread loads in that gap is handled by the event and then found again in the list, so its settings are loaded twice as well.

Dropping the equality test from the loop would cure the first case and leave the second. Attaching the handler after the loop would trade a duplicate for an omission, which is worse. I prefer to remember which assemblies have had their settings loaded and send all three callers, the loop, the final step and the handler, through one method that consults that record. The final step then needs no condition of its own: if the application's assembly was handled in the loop, the call does nothing.

Order matters here, since the last load probably wins when two assemblies touch the same setting. For an application in its own folder the repeated load is currently the last one, so that is the one to keep. The loop therefore takes only assemblies beside the framework, and the application follows. The example becomes Core, Plug, App, with the application still having the final word over what was present at start-up. When App is beside the framework the sequence stays Core, App, Plug.

The record must not outlive an initialization. The tests call InitializeCore from several classes, probably in one process, and each call today reads the settings afresh. I clear the record between detaching and reattaching the handler, so entries from an earlier start cannot suppress a load in the new one, and nothing the newly attached handler records is wiped out. A second call with the same three assemblies gives Core, Plug, App again.

Assemblies can load on any thread, so the record needs a lock. I hold it only while clearing the record or adding an assembly, not while loading settings, because reading settings may itself load another assembly, and holding a lock across that invites a deadlock. The cost is that if the handler on another thread claims a plug-in first, InitializeCore skips it and may return slightly before that plug-in's settings are in place. That seems acceptable, as a plug-in arriving a moment later is already handled on its own thread. If LoadSettings throws, the assembly stays marked until the next initialization, which clears it and tries again.

What a caller can notice is that the application's settings are no longer applied once in the middle of the loop and again at the end; whatever LoadSettings sets off, probably including a rebuild of the log targets, happens once for them. A test should pass an assembly located outside the framework's folder and check that its settings load once and after the framework's, then initialize again and check that they load once more. A companion case with the assembly beside the framework should also see a single load. The gap between attaching the handler and taking the list is hard to hit reliably, so I would leave that part to review.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Bratatra.Framework.Core.Configuration;
@@ -13,9 +14,14 @@
     {
         private static ApplicationType __applicationType;
 
+        // The assemblies whose settings were loaded since the last initialization began. Assemblies
+        // can load on any thread, so it is only used under its own lock.
+        private static readonly HashSet<Assembly> __loadedAssemblies = new HashSet<Assembly>();
+
         /// <summary>
         /// Starts the log, then loads the settings of the framework, of the application's assembly
-        /// and of the plug-ins loaded beside the framework.
+        /// and of the plug-ins loaded beside the framework, once for each assembly. An application's
+        /// assembly that is not beside the framework comes after the assemblies already loaded there.
         /// </summary>
         /// <param name="pApplicationType">The application.</param>
         /// <param name="pAssembly">The application's assembly.</param>
@@ -27,14 +33,18 @@
             FrameworkLogManager.This.InitializeLog(pApplicationType, pAssembly.GetName().Version);
 
             AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+            // Each initialization loads all the settings again.
+            lock (__loadedAssemblies)
+                __loadedAssemblies.Clear();
             AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
             foreach (Assembly lAssembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                if (lAssembly == pAssembly || IsBesideCore(lAssembly))
-                    ConfigurationInterop.LoadSettings(lAssembly);
+                if (IsBesideCore(lAssembly))
+                    LoadSettingsOnce(lAssembly);
             }
-            if (!IsBesideCore(pAssembly))
-                ConfigurationInterop.LoadSettings(pAssembly);
+            // Already done by the loop when the application is beside the framework; otherwise its
+            // settings are applied over those loaded above.
+            LoadSettingsOnce(pAssembly);
         }
 
         /// <summary>
@@ -59,7 +69,19 @@
         private static void OnAssemblyLoad(object pSender, AssemblyLoadEventArgs pArgs)
         {
             if (IsBesideCore(pArgs.LoadedAssembly))
-                ConfigurationInterop.LoadSettings(pArgs.LoadedAssembly);
+                LoadSettingsOnce(pArgs.LoadedAssembly);
+        }
+
+        // Loads the settings of an assembly, unless that was done since the last initialization began:
+        // an assembly can come both from the load event and from the list of loaded assemblies.
+        private static void LoadSettingsOnce(Assembly pAssembly)
+        {
+            bool lIsNew;
+            lock (__loadedAssemblies)
+                lIsNew = __loadedAssemblies.Add(pAssembly);
+            // Outside the lock, since reading settings may itself load assemblies.
+            if (lIsNew)
+                ConfigurationInterop.LoadSettings(pAssembly);
         }
 
         private static bool IsBesideCore(Assembly pAssembly)
